Loading an installation description always builds a component for every module it contains, whatever its family. Console parts that care about one or two families still pay for all the others, and a module of an unrelated family that cannot be built stops the whole load.

Let a caller ask for only the modules of the families it names, both when creating an installation from XML and when loading XML into an existing one. The caller must also be able to tell that modules were left out, so that a reduced installation is not mistaken for the complete one. Existing calls must behave exactly as before.

Today FromXml takes only the document. It selects every node matching //install/module and, for each one, copies the node into its own XmlDocument, asks CAdxComponentFactory for a component matching the family attribute, feeds it the copy, and adds the result to Components. There is no point at which a caller can say which modules it wants. The constructor that takes a document simply calls this same method, so creating an install from XML is all or nothing too.

That is awkward for the way the install is used. Many console parts, such as the report, documentation and web server configurators, walk adxInstall.Components with a foreach, probably to pick out the few components they handle. For such a caller the rest of the list is work done for nothing. It is also a risk: the factory call and the component's own FromXml run for each module, so an exception from a module of some other family ends the load before the interesting ones are reached.

The family attribute is the natural thing to filter on, because it is already what the loop reads to choose the component type. The decision can therefore be taken from the node itself, before anything is copied or created. Filtering the finished list afterwards would be weaker: every component would already have been built, and it would depend on what IAdxComponent exposes about its family, which I would have to check first.

So I give FromXml a second form that also takes an array of family names, and let the present form call it with null. Null means no filter, so the existing method keeps every module and follows the same steps. A matching constructor sits beside the present one and has the same chaining to this(pConfig), which matters because the component list has to exist before loading starts. Calls like new CAdxInstall(lxmlAdxinstall, ConfigContext) still bind to the two-argument constructor, since the new one always needs a third argument.

An empty array needs a clear meaning. I take it literally: no family is named, so no module is kept. Treating it as "everything" would surprise a caller that computes its families and ends up with none. Names are compared exactly, through Array.IndexOf, so a different case does not match. Whether the factory is more forgiving about case still has to be checked, but an exact match is the safer start, and widening it later would not break anyone who passes the names as written in the XML.

Take a document with three modules whose families are REPORT, DOC and REPORT. Under the present lines the loop creates three components, and there is no way to get fewer. With the new lines, passing an array holding only REPORT gives two components, in document order, and the DOC module is passed over before its XML is copied. Passing null, or using the one-argument FromXml, still gives three.

Now suppose the DOC module lacks some attribute that its construction needs, so that building it throws. Today the load fails at that second module. With the REPORT filter it is never built, and both REPORT modules load. A missing family attribute is different: without it I cannot tell whether the module was wanted, so reading it still throws for any module, filtered or not, just as it does now. The comment above the factory call says every module must carry family, name and type, which is no longer quite true for skipped modules, so I reword it.

The real danger of a reduced install is saving it. AdxAdmin passes pAdxinstall.Components.ToXml() to SetAdxInstall, and if the receiver treats that as the full description, which is probable, the modules left out would be lost. Making this class's ToXml refuse a reduced install would not protect that path, because it goes through the component list directly. It would also forbid a perfectly reasonable export of a few families. What I can do here is make the state visible: a read-only IsPartial property turns true as soon as one module is skipped, and the comments on ToXml and on the class point out what the list then holds.

IsPartial reports what happened, not what was asked for. If the document contains only REPORT modules and the filter names REPORT, nothing is left out and the property stays false, which is right because the install is complete. It never goes back to false: a later unfiltered load into the same object adds components to the ones already there, so it is no clean repair of the earlier omission.

Tests should pin down the three-module case with a null filter, with one family, with an empty array and with a name in the wrong case, checking both the number of components and IsPartial each time. One more should place an unbuildable module of an unwanted family before a wanted one and check that the filtered load succeeds while the plain one still throws. Finally, the new constructor and the new FromXml should give the same result for the same input.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// This class manage an Lornetro installation on a system.  It's a list of all avaible Adx components.
 	/// </summary>
+	/// <remarks>
+	/// When only some families are loaded, the list holds just the components of these families
+	/// and IsPartial tells whether modules were left out.
+	/// </remarks>
 	public class CAdxInstall
 	{
         private readonly Config _cfgConfig;
@@ -21,6 +25,17 @@
 			// this(pConfig) runs first, so the component list exists before FromXml adds to it.
 			this.FromXml(pxmlDoc) ;
 		} // End of overload CAdxInstall()
+
+		/// <summary>
+		/// Create an Adx installation instance from the modules of some families only.
+		/// </summary>
+		/// <param name="pxmlDoc">XmlDocument describing the installation.</param>
+		/// <param name="pConfig">Console configuration.</param>
+		/// <param name="pFamilies">Families to load, null for all of them.</param>
+		public CAdxInstall(XmlDocument pxmlDoc, Config pConfig, string[] pFamilies):this(pConfig)
+		{
+			this.FromXml(pxmlDoc, pFamilies) ;
+		}
 
 		/// <summary>
 		/// Create an Adx installation instance.
@@ -50,26 +65,59 @@
 		}
 
 		/// <summary>
+		/// True if at least one module was left out while loading, because its family was not asked for.
+		/// A partial installation must not be saved as the complete one.
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				return _bPartial;
+			}
+		}
+
+		/// <summary>
 		/// Build CAdxInstall object from certain XmlNodes,
 		/// </summary>
 		/// <param name="pxmlDoc">Xml data document.</param>
 		/// <returns>CAdxInstall instance.</returns>
 		public CAdxInstall FromXml(XmlDocument pxmlDoc)
 		{
+			return this.FromXml(pxmlDoc, null);
+		}
+
+		/// <summary>
+		/// Build CAdxInstall object from the modules of some families only.
+		/// </summary>
+		/// <param name="pxmlDoc">Xml data document.</param>
+		/// <param name="pFamilies">Families to load, compared exactly. Null loads all of them, an empty array none.</param>
+		/// <returns>CAdxInstall instance.</returns>
+		public CAdxInstall FromXml(XmlDocument pxmlDoc, string[] pFamilies)
+		{
             // Matches module elements under any install element anywhere in the document.
             XmlNodeList _xmlModulesNL = pxmlDoc.SelectNodes("//install/module");
 
             foreach (XmlNode _xmlModuleNode in _xmlModulesNL)
             {
+                // Every module must carry a family attribute, even one that is left out,
+                // otherwise this line throws on null.
+                string _strFamily = _xmlModuleNode.Attributes["family"].InnerText;
+
+                if (pFamilies != null && Array.IndexOf(pFamilies, _strFamily) < 0)
+                {
+                    _bPartial = true;
+                    continue;
+                }
+
                 XmlDocument _xmlDoc = new XmlDocument();
                 // Each module is copied into its own document, because component FromXml requires
                 // <module> as the root.
                 _xmlDoc.LoadXml(_xmlModuleNode.OuterXml);
 
-                // The family attribute selects the registered type, falling back to CAdxComponent.
-                // Every module must carry family, name and type attributes, otherwise this line or
-                // the next throws on null.
-                IAdxComponent _adx = CAdxComponentFactory.GetAdxComponentFromType(_xmlModuleNode.Attributes["family"].InnerText, true, _cfgConfig).FromXml(_xmlDoc);
+                // The family selects the registered type, falling back to CAdxComponent.
+                // A loaded module must also carry name and type attributes, otherwise its
+                // creation throws on null.
+                IAdxComponent _adx = CAdxComponentFactory.GetAdxComponentFromType(_strFamily, true, _cfgConfig).FromXml(_xmlDoc);
                 _adx.AdxInstall=this;
                 Components.Add(_adx);
             }
@@ -78,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Convert CAdxInstall object to XmlNodes
+		/// Convert CAdxInstall object to XmlNodes.
+		/// Modules left out while loading are not written, see IsPartial.
 		/// </summary>
 		/// <returns></returns>
 		public XmlDocument ToXml()
@@ -94,5 +143,10 @@
 		///List of Adx components.
 		///</summary>
 		private readonly CAdxComponentList _adxComponents ;
+
+		///<summary>
+		///Set once a module has been left out because of its family.
+		///</summary>
+		private bool _bPartial ;
 	}
 }
